When a stored ciphered password cannot be read back, the log does not say why: a value too short to hold any ciphertext leaves no trace, and bad Base64 reads the same as failed decryption. Each failure should be logged distinguishably, without exposing the value, so administrators can correct settings.

GetClearPassword answers null for anything it cannot turn back into clear text, and callers such as the LDAP parameters and the Graph API client take that result directly. The log is therefore probably the only place where someone can learn why a configured secret did not work. Today it falls short in two ways. When data.Length is at or below ivLength the method returns null and logs nothing. Every exception lands in a single catch whose warning always opens with "The value is not a ciphered password", leaving only the framework's own message to tell a typing mistake from data that fails to decrypt.

The silent case is easy to reach. If someone puts the plain text "password" where a ciphered value belongs, it happens to be valid Base64 and decodes to 6 bytes, so the result is null with no warning. With the new lines the result is still null, but a warning reports 6 bytes and says there is no ciphertext after the IV. The value "pass-word" contains a character that standard Base64 rejects, so it already gets the general warning; now the warning names Base64 as the cause. A value that decodes to 20 bytes passes the length check, leaves 4 bytes of ciphertext, which is not a whole block, and gets the decryption warning.

I prefer separate handlers for FormatException and CryptographicException to inspecting the exception inside the general catch, because the two types already match the two causes. The general catch stays last with its present text, so an unexpected exception still becomes null. The messages carry only a byte count or the framework's message, never the value or any decoded content. The comment above the decryption speaks of one catch, so it has to change too.

One limit remains: data ciphered under another key can occasionally end in acceptable padding, and then nothing throws and nothing is logged. A test should pin null for all three inputs and, if the logger can be captured, one distinct warning for each.

@@ -171,18 +171,35 @@
 
                     // With 16 bytes or fewer there is no ciphertext after the IV.
                     if (data.Length <= ivLength)
+                    {
+                        mLog.WarnFormat(
+                            "The value is not a ciphered password: it decodes to {0} bytes, " +
+                            "which leaves no ciphertext after the IV", data.Length);
                         return null;
+                    }
 
                     byte[] iv = new byte[ivLength];
                     Buffer.BlockCopy(data, 0, iv, 0, ivLength);
 
-                    // Bad Base64, a wrong key or broken padding throws, and the catch turns every
-                    // such failure into null.
+                    // Bad Base64, a wrong key or broken padding throws; the catch blocks log which
+                    // kind of failure it was and turn it into null.
                     byte[] plain = aes.DecryptCbc(
                         new ReadOnlySpan<byte>(data, ivLength, data.Length - ivLength), iv);
 
                     return Encoding.UTF8.GetString(plain);
                 }
+            }
+            catch (FormatException ex)
+            {
+                mLog.WarnFormat(
+                    "The value is not a ciphered password, it is not valid Base64: {0}", ex.Message);
+                return null;
+            }
+            catch (CryptographicException ex)
+            {
+                mLog.WarnFormat(
+                    "The value is valid Base64 but cannot be decrypted: {0}", ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
